The mini-game tests only follow the paying runs. Nothing checks that quitting Cards before the first win pays nothing, even with the prize-multiplying tool. Nothing checks that a programming job submitted at level 0 pays nothing. Entering Cards or programming is never checked to cost the same action point as the race. The rate test covers only tool 37 at level 5, so the plain 0.1 base is never checked. I want these zero-progress and no-tool paths covered, so that a payout, refund or rate bug on the quiet path cannot slip through.

The tests in this class each drive one of the four earn-menu games through a run that ends in money. The race pays 200, 500 or 1000. The song pays by score. Cards pays 50 per level won, tripled to 150 by tool 33. Programming pays 200 per level. For every test the question is "does the right amount arrive, once". The opposite question, "does nothing arrive when nothing was earned", is only asked for one path. That is the bust in Cards_NextLevelWaitsForTheRoundAndABustEndsWithNothing, and even there the test stops at the settlement text. It never leaves the screen.

The action-point cost is checked unevenly too. Race_PlaceAtTheFinishSetsThePrize asserts 4 action points right after Earn, and Sing_GiveUpLeavesTheGame asserts 4 after giving up. The Cards and programming tests never look at action points at all. A change that charged them twice, or refunded the point when the settlement screen closes, would pass every test here.

The last gap is Program_RateFollowsComputerAndTools. It is a Theory with a single row, (37, 0.3f). Its comment says tool 37 replaces the 0.1 base, but the 0.1 base itself is only checked inside the long upgrade test, at level 8. The rate test also hardcodes Btn_5 and the divisor 5f, and it is the one test in the class that does not end with AssertNoErrors.

For Cards I want a quit-straight-away test. The existing quit path is Btn_Close, Btn_OK, then a 2 second wait before the settlement screen. Cards_WinContinueAndLeaveWithTheWinnings shows that at level 2 it reads "游戏结束，结算奖金\n关卡：2\n奖金：50". Quitting before standing on the first hand should give the same screen with "关卡：1\n奖金：0". I make it a Theory over tool 0 and tool 33. The second row is the interesting one, because a multiplier implemented as "add a bonus" rather than "scale the prize" would pay something out of nothing. With tool 33 the existing row turns 50 into 150, and 0 must stay 0. I keep seed 16 so the dealt hand is the same known one as in the winning test, even though nothing is played.

After the settlement, the new test clicks Btn_Exit and asserts MainPanel, unchanged money and still 4 action points. That mirrors the "must not pay a second time" check in the winning test and adds the refund check.

I also extend the bust test with the same exit step. Today it ends after asserting "关卡：1\n奖金：0", no "关卡：2" and unchanged money. Leaving through Btn_Exit afterwards and checking MainPanel and the money again closes the path that a lost game actually takes back to the main screen.

For programming I add a test that enters, checks the fresh state and presses Btn_Submit immediately. The fresh state is 4 action points and "当前等级：0\n剩余升级次数：3", the latter exactly as the upgrade test already asserts it. The upgrade test's own assertion on the result is built from the attribute language pack. It uses entries 8 and 9 with AttrTypeValue indexed by level, followed by "获得报酬：" and 200 × level. At level 0 that gives line 0 of both entries and "获得报酬：0". The money must be unchanged. This also exercises index 0 of those tables, which the existing test never reaches because its level is always 3 or 8.

The level-0 result has to be built from the same pack rather than typed out. The pack lines are data, and repeating them in the test would tie it to one language file.

In the long upgrade test and the Cards winning test, I add the 4 action point assertion right after Earn, the same line the race test uses. I don't add it to the fifth-win Cards test as well. One Cards entry check plus the two new exit checks cover the Cards entry cost and the lack of refund without repeating the assertion everywhere.

For the rate test, the signature gains a level parameter. The button becomes "Btn_" + level and the divisor becomes (float)level, so the formula is the same one the upgrade test uses with 8f: j / level × 1.5 × 0.004 + base. The rows are (0, 0.1f, 5), (37, 0.3f, 5), (0, 0.1f, 8) and (37, 0.3f, 8). The original row survives unchanged as (37, 0.3f, 5), so no existing check is dropped.

Give(0) is already used for "no tool" in the race and Cards rows, so the no-tool rows pass tool 0 the same way. Suppose the computer value were 100 after JisuanjiAdd(100). Today the only expectation is level 5 with tool 37: 100 / 5 × 0.006 + 0.3 = 0.42, shown as 42%. With the new rows, level 5 without a tool expects 0.12 + 0.1 = 0.22, shown as 22%. The value is always read from Player.GetJisuanjiValue(), so the test doesn't depend on the starting value.

The rate test also gains a check that picking a level only shows a rate: the level is still 0 and three tries remain. The upgrade test implies that only Btn_Up uses a try, since a refused pick does not count. Nothing checks that a bare pick leaves the counters alone. I assert "当前等级：0" and "剩余升级次数：3" as separate Contains checks instead of one joined string. Once a level is picked, the rate line may sit between them on screen, and I don't want the test to depend on line order that the task doesn't care about.

The rate test then ends with AssertNoErrors like every other test in the class.

One edge case to keep in mind: the rate expectation has no cap at 100%. The upgrade test says rates above 100% are shown as 100%. With JisuanjiAdd(100) and levels 5 and 8, the computed rate stays well under 1 unless the starting computer value is very large, which would already break the existing row. I leave the formula uncapped rather than adding a Mathf.Min that the current row never needed. None of the existing assertions are loosened, and the Earn and Number helpers are untouched.

@@ -174,6 +174,8 @@
             Give(tool);
             // Seed 16 makes standing on the first hand a 20 to 18 win.
             Earn("Btn_Shuxue", 16);
+            // Entering cards costs one action point, like the race.
+            Assert.Equal(4, Player.GetActionPoint());
             // Btn_No stands; Btn_OK draws another card.
             Run("click Btn_No");
             Assert.Contains("庄家：18点\n闲家：20点", Top());
@@ -225,6 +227,34 @@
             Run("click Btn_Exit");
             Assert.StartsWith("MainPanel", Top());
             Assert.Equal(money + 250, Player.GetMoney());
+            AssertNoErrors();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(33)]
+        public void Cards_QuitBeforeTheFirstWinPaysNothing(int tool)
+        {
+            NewPlayer();
+            Give(31);
+            Give(tool);
+            Earn("Btn_Shuxue", 16);
+            Assert.Equal(4, Player.GetActionPoint());
+            int money = Player.GetMoney();
+
+            // Quitting before the first hand is played still goes through the confirmation and
+            // the 2 s settlement. Nothing has been won, so even tool 33 has nothing to multiply.
+            Run("click Btn_Close");
+            Run("click Btn_OK");
+            Run("wait 2");
+
+            Assert.Contains("游戏结束，结算奖金\n关卡：1\n奖金：0", Top());
+            Assert.Equal(money, Player.GetMoney());
+            Run("click Btn_Exit");
+            Assert.StartsWith("MainPanel", Top());
+            // Leaving pays nothing and gives the action point back neither.
+            Assert.Equal(money, Player.GetMoney());
+            Assert.Equal(4, Player.GetActionPoint());
             AssertNoErrors();
         }
 
@@ -258,6 +288,10 @@
             Assert.Contains("关卡：1\n奖金：0", Top());
             Assert.DoesNotContain("关卡：2", Top());
             Assert.Equal(money, Player.GetMoney());
+            // Leaving the settlement after a loss returns to the main screen, still unpaid.
+            Run("click Btn_Exit");
+            Assert.StartsWith("MainPanel", Top());
+            Assert.Equal(money, Player.GetMoney());
             AssertNoErrors();
         }
 
@@ -269,6 +303,8 @@
             Player.JisuanjiAdd(450);
             int j = Player.GetJisuanjiValue();
             Earn("Btn_Waibao");
+            // Entering costs one action point, like the race.
+            Assert.Equal(4, Player.GetActionPoint());
             // A new game starts at level 0 with three upgrade tries.
             Assert.Contains("计算机：" + j + "\n当前等级：0\n剩余升级次数：3", Top());
 
@@ -312,19 +348,45 @@
             AssertNoErrors();
         }
 
-        [Theory]
-        [InlineData(37, 0.3f)]
-        public void Program_RateFollowsComputerAndTools(int tool, float add)
+        [Fact]
+        public void Program_SubmitWithoutUpgradingPaysNothing()
+        {
+            NewPlayer();
+            Give(35);
+            Earn("Btn_Waibao");
+            Assert.Equal(4, Player.GetActionPoint());
+            Assert.Contains("当前等级：0\n剩余升级次数：3", Top());
+            int money = Player.GetMoney();
+
+            // Submitting straight away hands in a level-0 program. The judges still comment on it
+            // from line 0 of entries 8 and 9, and the pay is 200 × 0.
+            Run("click Btn_Submit");
+            var judges = GameFacade._Instance.GetAttrLanguagePack();
+            Assert.Contains(judges[8].AttrTypeValue[0] + "\n客户：\n" + judges[9].AttrTypeValue[0] + "\n获得报酬：0", Top());
+            Assert.Equal(money, Player.GetMoney());
+            AssertNoErrors();
+        }
+
+        [Theory]
+        [InlineData(0, 0.1f, 5)]
+        [InlineData(37, 0.3f, 5)]
+        [InlineData(0, 0.1f, 8)]
+        [InlineData(37, 0.3f, 8)]
+        public void Program_RateFollowsComputerAndTools(int tool, float add, int level)
         {
             NewPlayer();
             Give(35);
             Give(tool);
             Player.JisuanjiAdd(100);
             Earn("Btn_Waibao");
-            Run("click Btn_5");
-
-            // Tool 37 replaces the 0.1 base with 0.3 in the same formula.
-            Assert.Contains("成功率：" + Mathf.Round((Player.GetJisuanjiValue() / 5f * 1.5f * 0.004f + add) * 100) + "%", Top());
+            Run("click Btn_" + level);
+
+            // Without a tool the base is 0.1. Tool 37 replaces it with 0.3 in the same formula.
+            Assert.Contains("成功率：" + Mathf.Round((Player.GetJisuanjiValue() / (float)level * 1.5f * 0.004f + add) * 100) + "%", Top());
+            // Picking a level only shows the rate. It uses up no try and leaves the level at 0.
+            Assert.Contains("当前等级：0", Top());
+            Assert.Contains("剩余升级次数：3", Top());
+            AssertNoErrors();
         }
     }
 }
